Tests that drive the handset stand-in cannot wait for something to happen a second time: a wait is satisfied by any matching line since the start, so a repeated ring or command is "seen" before it occurs. When the stand-in dies early, a wait still runs to its full timeout, 20 seconds at startup, and never says that the process is gone. A failed start also leaves the temp folder behind, and any running process with it. Tests should be able to wait for output after a chosen moment, and hopeless waits should end promptly and say why. Existing waits must keep working.

WaitFor takes a predicate and a timeout, and every 20 ms it runs FirstOrDefault over everything in _out. That list is only ever appended to, so a match from the beginning of the run is as good as one printed just now. For a test that waits for each event once this is fine, and it is even useful, because a line that arrives before the wait begins is still found. It breaks down as soon as the same event is expected twice.

Take a list holding "LISTENING 40123" and "AT> ATA", and a test that makes the program answer a second call. Today WaitFor(l => l == "AT> ATA") returns the entry at index 1 on its first look, whether or not the second command has been sent. The test passes without proving anything, or goes on too early and fails somewhere else. Callers do wait for that exact line, so the case is close to what the telephony tests already do.

The remedy I prefer is a position in the output. Mark gives the number of lines captured so far, and WaitFor gets a last optional argument, from, which skips that many lines. In the example Mark is 2, the search starts at index 2, and only a newly captured "AT> ATA" satisfies it. The default of 0 searches everything, so a call with one or two arguments looks at the same lines as before.

I considered having WaitFor consume what it returns, or clearing the list when a line is typed. Both would change existing calls without telling anyone: a test that waits for two lines in the opposite order to their printing would lose one of them, and the failure message would no longer hold the whole transcript. A position that the test takes explicitly has neither problem, and two waits can share one mark.

The second weakness is a dead process. The reader handlers get a null Data at the end of a stream and simply ignore it, so nothing tells WaitFor that no more lines can come. If mono starts and the stand-in exits at once with an error on standard error, the constructor polls for the whole 20000 ms before it throws. The error text is in the message, but the message says only that no matching line was printed.

I use those null events instead of polling HasExited. A process can be gone while its last lines are still on their way through the reader threads, so a check on HasExited could give up just before the matching line lands. Counting the two streams down to zero happens after their lines have been delivered, in the same lock as the additions. If a child process ever keeps a pipe open, the count stays above zero and the ordinary timeout applies, which is the safe side to err on.

With both kinds of event going through one Collect method, polling has no purpose any more. Collect pulses the list's monitor after each line or stream end, and WaitFor sleeps in Monitor.Wait for whatever time is left. It looks at the list first and at the deadline second, so a line that lands right at the end is still found, and a timeout of 0 now means one look at what is there, where the present loop throws without looking. The predicate still runs under the lock; it should depend on the line alone, since a wait now wakes for output and not on a timer.

The exception type needs care. An InvalidOperationException for a dead stand-in would read better, but the update tests use Assert.Throws<TimeoutException> around a 500 ms wait to show that nothing was sent, and that assertion wants the exact type. So I keep TimeoutException in both cases and let only the text differ. A plain timeout without a mark keeps its present wording. A closed output says so, with the exit code if the process finishes within a second, and a mark is named by its line number so that an older matching line in the transcript does not puzzle the reader.

The constructor has a related gap. When the wait throws, or the port cannot be parsed, the caller never receives an object, so its using block has nothing to dispose; the folder stays, and so does a process that is still running. Wrapping the start, the wait and the parse in a try that calls Dispose and rethrows covers all of these. If mono itself cannot be started, Process.Start throws while _p is still null, and Dispose as it stands would fail on _p.Dispose() before it reaches the folder. It therefore has to test for null, otherwise the cleanup would hide the real error.

The exit code has to be read before that cleanup, because Dispose releases the process handle. This works out naturally: WaitFor builds its message completely before it throws, and the catch block runs afterwards. I also ask for the exit code outside the lock, so a reader thread is never held up by it.

A test should pin down three things. After a mark, an older matching line does not satisfy a wait, and a later one does. A stand-in that has ended makes a long wait fail well before its timeout, with the closed output mentioned in the text. A failed start leaves no handset folder in the temp directory. One limit remains: a mark counts captured lines, so output already printed but not yet read at that moment falls after it, and a test should first wait for the earlier event and then take its mark.

@@ -2,8 +2,9 @@
  * Starts Handset.exe under mono with its own temp state folder, a settings.txt written from the
  * given lines, and a port of the stub's choosing. Output and error lines are collected by event
  * handlers into one locked list. The constructor blocks until a LISTENING line appears and reads
- * the port from it. WaitFor searches that list, Type feeds standard input, and Dispose kills the
- * process and removes the folder.
+ * the port from it; if that fails it cleans up after itself. WaitFor searches that list, from the
+ * start or from an earlier Mark, and gives up early once the process has closed its output. Type
+ * feeds standard input, and Dispose kills the process and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// carry a leading "! ".
         /// </summary>
         private readonly List<string> _out = new List<string>();
+        /// <summary>
+        /// How many of the two output streams can still bring lines; locked with _out, whose
+        /// monitor is pulsed when either changes.
+        /// </summary>
+        private int _open = 2;
 
         public HandsetStandIn(params string[] settings) : this("", settings)
         {
@@ -44,16 +50,38 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            _p = Process.Start(psi);
-            _p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_out) _out.Add(e.Data); };
-            _p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_out) _out.Add("! " + e.Data); };
-            _p.BeginOutputReadLine();
-            _p.BeginErrorReadLine();
-            // Allows 20 s for mono to start; without a LISTENING line WaitFor throws and
-            // construction fails.
-            string first = WaitFor(l => l.StartsWith("LISTENING"), 20000);
-            // "LISTENING 40123" splits on spaces into two words; the second, 40123, becomes Port.
-            Port = int.Parse(first.Split(' ')[1]);
+            try
+            {
+                _p = Process.Start(psi);
+                _p.OutputDataReceived += (s, e) => Collect("", e.Data);
+                _p.ErrorDataReceived += (s, e) => Collect("! ", e.Data);
+                _p.BeginOutputReadLine();
+                _p.BeginErrorReadLine();
+                // Allows 20 s for mono to start; without a LISTENING line WaitFor throws and
+                // construction fails.
+                string first = WaitFor(l => l.StartsWith("LISTENING"), 20000);
+                // "LISTENING 40123" splits on spaces into two words; the second, 40123, becomes Port.
+                Port = int.Parse(first.Split(' ')[1]);
+            }
+            catch (Exception)
+            {
+                // The caller gets no object to dispose, so the process and the folder go here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Takes one line from a reader thread; null data is the end of that stream.</summary>
+        private void Collect(string prefix, string data)
+        {
+            lock (_out)
+            {
+                if (data == null)
+                    _open--;
+                else
+                    _out.Add(prefix + data);
+                Monitor.PulseAll(_out);
+            }
         }
 
         /// <summary>The tests' build folder (not xunit's shadow copy).</summary>
@@ -72,6 +100,15 @@
             get { return "oblenia-ip://127.0.0.1:" + Port; }
         }
 
+        /// <summary>
+        /// The number of lines captured so far. Taken before an action and passed to WaitFor as
+        /// "from", it keeps older lines from matching.
+        /// </summary>
+        public int Mark
+        {
+            get { lock (_out) return _out.Count; }
+        }
+
         /// <summary>A line typed on the stand-in's standard input ("ring 0891234 Name").</summary>
         public void Type(string line)
         {
@@ -80,32 +117,54 @@
         }
 
         /// <summary>
-        /// Returns the first matching line captured so far, old or new, polling every 20 ms; on
-        /// timeout the exception lists every captured line joined with " | ".
+        /// Returns the first matching line, old or new, after skipping the first "from" lines (see
+        /// Mark). Throws TimeoutException when the time is up, or at once when the stand-in has
+        /// closed its output; the exception lists every captured line joined with " | ".
         /// </summary>
-        public string WaitFor(Func<string, bool> match, int timeoutMs = 10000)
+        public string WaitFor(Func<string, bool> match, int timeoutMs = 10000, int from = 0)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            while (DateTime.UtcNow < end)
+            bool closed;
+            string lines;
+            lock (_out)
             {
-                lock (_out)
+                while (true)
                 {
-                    string l = _out.FirstOrDefault(match);
+                    string l = _out.Skip(from).FirstOrDefault(match);
                     if (l != null)
                         return l;
+                    closed = _open == 0;
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (closed || left <= TimeSpan.Zero)
+                        break;
+                    // Releases the lock while asleep; Collect wakes it.
+                    Monitor.Wait(_out, left);
                 }
-                Thread.Sleep(20);
+                lines = string.Join(" | ", _out);
             }
-            lock (_out)
-                throw new TimeoutException("stand-in printed no matching line: " + string.Join(" | ", _out));
+            string what = "stand-in printed no matching line";
+            if (from > 0)
+                what += " after line " + from;
+            if (closed)
+            {
+                what += " and closed its output";
+                // The streams can end a moment before the process does.
+                if (_p.WaitForExit(1000))
+                    what += " (exit code " + _p.ExitCode + ")";
+            }
+            throw new TimeoutException(what + ": " + lines);
         }
 
         public void Dispose()
         {
-            // Kill throws if the process has already exited; the catch lets Dispose still release
-            // the handle and delete the folder.
-            try { _p.Kill(); } catch (Exception) { }
-            _p.Dispose();
+            // Null when the constructor cleans up after mono could not be started.
+            if (_p != null)
+            {
+                // Kill throws if the process has already exited; the catch lets Dispose still
+                // release the handle and delete the folder.
+                try { _p.Kill(); } catch (Exception) { }
+                _p.Dispose();
+            }
             try { Directory.Delete(StateDir, true); } catch (Exception) { }
         }
     }
